The MAC tests mostly prove the happy path. Nothing checks that reloading session keys actually changes the MAC the pad produces. Short-text verification is only ever expected to succeed. The long-text S73 case covers a changed text but never a MAC taken under a different key. The SADE-only rule is only exercised under DukptVisa, never under MAC key management, even though that mode's name invites confusion with MAC generation.

I want cases covering key reload, wrong-key and changed-text rejection for short and long texts, and the SADE rejection under MAC key management. No existing check should be weakened.

The MAC side of this test class has four relevant cases today. GenerateMacAsksS66ForTheMacUnderTheLoadedMacKey loads the session keys once and checks one MAC. SessionKeyAndMacMethodsNeedSadeKeyManagement runs only under DukptVisa. VerifyMacIsTrueForTheMacOfATextOver197Characters only asserts true. VerifyMacOfALongTextSendsS73In960CharacterBlocks varies whether the text matches, but always passes the MAC of the original text under MacKey. Every MAC that reaches the driver in these tests, apart from the all-zero one in the DecryptBalance theory, is computed under the single MacKey constant.

That leaves a real hole. If the driver ignored a second LoadSessionKeys call, or the pad kept the first MAC key, every existing assertion would still pass. Nothing ever loads a second MAC key. A driver that compared a MAC without caring which key produced it would also pass. So would a short-text VerifyMac that always returned true: the only short-text false in the file is inside the DecryptBalance theory, with a MAC of all zeros, and that case exists to set up DecryptBalance, not to test verification.

The first thing I need is a second MAC key. I add an OtherMacKey constant next to MacKey, PinKey and MsgKey, as 16 hex digits in the same style. Tests that care about the key then choose between the two by a flag. I could have reused PinKey or MsgKey as the "wrong" MAC key, since they are already 16 hex digits. But that would tangle two meanings: MsgKey in particular is checked against h.PinPad.MsgKey in the DecryptBalance theory. A dedicated constant keeps each key's role obvious.

For key reloading I add a fact next to the existing GenerateMac test rather than stretching that test. The existing one already pins down the empty-text shortcut and the exact command log "S84", "S660200 4761 12.50". Piling a second load onto it would change that expected log and blur what it proves.

The new fact loads MacKey and generates the MAC of "0200 4761 12.50". It then loads OtherMacKey with the same PinKey and MsgKey and generates again. The first result must equal PinPadStandIn.Mac(MacKey, text), the second PinPadStandIn.Mac(OtherMacKey, text), and the two must differ. The command log must read S84, S66 with the text, S84, S66 with the text. I map S84 commands to the bare prefix exactly as the existing test does, since the key-loading command carries the keys themselves. Under the present code nothing shows that a reload takes effect. With this case, a driver that cached the first key would produce Mac(MacKey, …) on the second call and fail the equality.

SessionKeyAndMacMethodsNeedSadeKeyManagement becomes a theory over the key management, with DukptVisa and MAC as its two cases. MAC key management is the one most likely to be confused with SADE: it also loads keys on the pad, and its name talks about MACs. Yet the test's own name says these methods need SADE. The body is unchanged. It checks the KeyManagementNotSADE operator text from LoadSessionKeys, GenerateMac, VerifyMac and DecryptBalance, and that no command reaches the pad.

The only change to the body is that Harness receives the theory parameter instead of the fixed DukptVisa. The DukptVisa case therefore still runs exactly the old assertions, so nothing is loosened. I considered listing every non-SADE value of the enum. The file only names DukptVisa, MAC and SADE, though, and I do not want to guess at members it never uses.

Short-text verification gets a negative theory after the existing true case. Its flags are sameText and sameKey, and it runs the three combinations where at least one is false. The text is "0200 4761 12.50" again, short enough that no S73 blocking comes into play. The MAC is PinPadStandIn.Mac under MacKey or OtherMacKey, and the text is either the original or the original plus "X".

Each case asserts that VerifyMac returns false. It then asserts that a correct VerifyMac on the original text returns true, so a failure does not leave the driver unable to verify afterwards. The DecryptBalance theory already relies on VerifyMac leaving state behind for the next call, so checking that a mismatch does not poison later verification is in keeping with what the file already cares about. I deliberately assert nothing about which command a short VerifyMac sends. The existing true case only proves that the last command is "S66" plus the text, and I do not want to pin down more than the code's behaviour shows.

The long-text theory gains a second parameter in the same way: sameText and sameKey, with cases (true, true), (false, true) and (true, false). The first two are the old true and false cases unchanged. The third is new: the exact text, but a MAC under OtherMacKey.

The expected result becomes sameText && sameKey. The MAC handed to VerifyMac is computed once into a local and reused in the S732 assertion, replacing the inline PinPadStandIn.Mac(MacKey, text). When sameKey is true that local is exactly PinPadStandIn.Mac(MacKey, text), so the two original cases assert precisely what they did before. The first-block assertion is untouched: "S730", eight zeros, four field separators, then text.Substring(0, 960).

To show the new case with values: the text is 200 entries of "0000 " through "0199 ", 1000 characters. It is sent as expected MAC Mac(OtherMacKey, text). VerifyMac must return false. Two S73 commands must appear. The first is "S730" + "00000000" + four separators + the first 960 characters. The second starts "S732" + Mac(OtherMacKey, text) + four separators + the last 40 characters. Under the present theory this case cannot be written at all, because the MAC argument is hard-wired to MacKey.

Compare the old (false) case, which becomes (false, true). There the text is 1001 characters with the trailing "X", and the second block's payload starts with the 40-character tail and ends in "X". StartsWith still holds for it, as it does today.

The comment above the S73 assertions currently says the last block carries the expected MAC, "so a changed text fails only at the end". With the new case that is incomplete, so I extend it to say that a changed text or a MAC under another key fails only at the end.

I leave DecryptBalanceSendsTheVerifiedMacWithTheMessageKey alone. What VerifyMac leaves behind after a wrong-key failure, rather than an all-zero MAC, is not something the surrounding lines settle, and guessing it would make the case rest on behaviour I cannot point to. GetOnlinePin and DoMsrDebit are unrelated to MACs and stay as they are.

No helper in the file changes, Harness still takes a key management as before, and no production type is touched. Every existing InlineData still runs under the same parameters or their exact equivalents, so this adds coverage without dropping any check.

@@ -13,6 +13,8 @@
     {
         const string Pan = "4761739001010010";
         const string MacKey = "0123456789ABCDEF", PinKey = "FEDCBA9876543210", MsgKey = "1122334455667788";
+        // A second MAC key, for the reload and wrong-key cases.
+        const string OtherMacKey = "89ABCDEF01234567";
 
         /// <summary>
         /// PAN and language are set before Open, so every command built later carries this PAN.
@@ -186,9 +188,31 @@
         }
 
         [Fact]
-        public void SessionKeyAndMacMethodsNeedSadeKeyManagement()
-        {
-            using (var h = Harness(PTxCore.KeyManagement.DukptVisa))
+        public void GenerateMacFollowsTheMostRecentlyLoadedMacKey()
+        {
+            using (var h = Harness(PTxCore.KeyManagement.SADE))
+            {
+                const string text = "0200 4761 12.50";
+                Assert.True(h.Driver.LoadSessionKeys(MacKey, PinKey, MsgKey));
+                string first = h.Driver.GenerateMac(text);
+                // Loading new session keys replaces the MAC key, so the same text now gets the MAC
+                // under the second key.
+                Assert.True(h.Driver.LoadSessionKeys(OtherMacKey, PinKey, MsgKey));
+                string second = h.Driver.GenerateMac(text);
+                Assert.Equal(PinPadStandIn.Mac(MacKey, text), first);
+                Assert.Equal(PinPadStandIn.Mac(OtherMacKey, text), second);
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { "S84", "S66" + text, "S84", "S66" + text }, h.Commands().Select(c => c.StartsWith("S84") ? "S84" : c));
+            }
+        }
+
+        // MAC key management also handles keys on the pad, but it is still not SADE.
+        [Theory]
+        [InlineData(PTxCore.KeyManagement.DukptVisa)]
+        [InlineData(PTxCore.KeyManagement.MAC)]
+        public void SessionKeyAndMacMethodsNeedSadeKeyManagement(PTxCore.KeyManagement keyManagement)
+        {
+            using (var h = Harness(keyManagement))
             {
                 string notSade = Message.GetOperatorText(Message.OperatorMessageID.KeyManagementNotSADE);
                 Assert.Equal(notSade, Assert.Throws<PTxCoreException>(() => h.Driver.LoadSessionKeys(MacKey, "", "")).Message);
@@ -216,9 +240,28 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void VerifyMacOfALongTextSendsS73In960CharacterBlocks(bool sameText)
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void VerifyMacIsFalseForAShortTextWhenTheTextOrTheKeyDiffers(bool sameText, bool sameKey)
+        {
+            using (var h = Harness(PTxCore.KeyManagement.SADE))
+            {
+                h.Driver.LoadSessionKeys(MacKey, PinKey, MsgKey);
+                const string text = "0200 4761 12.50";
+                // A MAC under another key, or a text changed after the MAC was taken, must not pass.
+                string mac = PinPadStandIn.Mac(sameKey ? MacKey : OtherMacKey, text);
+                Assert.False(h.Driver.VerifyMac(sameText ? text : text + "X", mac));
+                // A failed check does not stop the next one from passing.
+                Assert.True(h.Driver.VerifyMac(text, PinPadStandIn.Mac(MacKey, text)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void VerifyMacOfALongTextSendsS73In960CharacterBlocks(bool sameText, bool sameKey)
         {
             using (var h = Harness(PTxCore.KeyManagement.SADE))
             {
@@ -226,13 +269,14 @@
                 // 200 entries of five characters make 1000 characters: one 960-character block and
                 // one of 40.
                 string text = string.Concat(Enumerable.Range(0, 200).Select(i => i.ToString("0000") + " "));    // 1000 characters
-                Assert.Equal(sameText, h.Driver.VerifyMac(sameText ? text : text + "X", PinPadStandIn.Mac(MacKey, text)));
+                string mac = PinPadStandIn.Mac(sameKey ? MacKey : OtherMacKey, text);
+                Assert.Equal(sameText && sameKey, h.Driver.VerifyMac(sameText ? text : text + "X", mac));
                 var s73 = h.Commands().Where(c => c.StartsWith("S73")).ToArray();
                 Assert.Equal(2, s73.Length);
                 // The first S73 carries eight zeros where the last carries the expected MAC, so a
-                // changed text fails only at the end.
+                // changed text or a MAC under another key fails only at the end.
                 Assert.Equal("S730" + "00000000" + new string(PinPadStandIn.Fs, 4) + text.Substring(0, 960), s73[0]);
-                Assert.StartsWith("S732" + PinPadStandIn.Mac(MacKey, text) + new string(PinPadStandIn.Fs, 4) + text.Substring(960), s73[1]);
+                Assert.StartsWith("S732" + mac + new string(PinPadStandIn.Fs, 4) + text.Substring(960), s73[1]);
             }
         }
 
